The news list gives users no way to ask for fresh news on demand. There is a refreshing state on the view model, but no command goes with it, so a pull gesture has nothing to call. Please provide a bindable RefreshNewsCommand that reloads the first page for the current search and filter. The items on screen should stay until the new list arrives, and an article that is open and still listed should stay selected. If the refresh returns nothing, the old items should go. The refreshing state must also end when the refresh is skipped, offline or failing.

The view model already has half of a user-driven refresh. IsNewsRefreshing is a bindable property with change notification, yet the neighbouring commands only cover the category selector, the filter, loading more, selecting an item and tapping search. None of them reloads the list without emptying it first. OnNewsLoaded ends IsNewsMoreLoading and IsLoading in both of its outcomes but never touches IsNewsRefreshing. A pull control bound to that property would therefore start spinning and nothing here would stop it.

The obvious shortcut is to expose RefreshData as a command. I decide against that, because it is the reload used for changed filters. It probably goes through the same reset as a full load, which empties the list and the search text before anything comes back. For someone who pulls down while reading search results, that is a loss: the results vanish and the query with them. I want a separate path that keeps the screen as it is until the service delivers.

The new method, RefreshNews, follows the order the header comment lays down: write the filter options, save them, invalidate listeners, synchronize. It reads the options back from the service, so the saved search term and category come along, and it changes only Skip, Take and IsModified. Skip becomes 0, Take is PAGE_SIZE, and IsModified is true so that the delivery replaces the list. Text that has been typed but not yet searched for is not forced in here; its own pending search still takes care of it.

Keeping the old items visible has consequences in OnNewsLoaded, which partly relies on an empty NewsSource to recognise a new query. The empty delivery is the clearest case. Say 25 items are shown and a refresh returns an empty list. Under the present lines IsModified is reset, NewsSource.Count is 25, so IsDataAvailable is left alone and all 25 outdated items remain. That suits an empty extra page, but it is wrong for a refresh.

With the change, the same delivery first drops the selection and replaces NewsSource with an empty list. The existing count check then sees 0 and sets IsDataAvailable to false. Dropping the selection matters as well: a leftover SelectedNews could make a later refresh believe that the article is still open, although the detail pane may since have moved to the empty stub. An empty extra page does not count as a refresh, so its items stay as they do now.

The group keys need the same care. Today groupKey starts from the last shown item's key, which is right when a page is appended. Suppose the list on screen ends at key 9 and a refresh brings today, yesterday and one older day. The present line starts at 9, and since the key rises after every group, the older day gets 11. Starting at 5 for a refresh gives that day 7, exactly the keys 1, 2 and 7 that the comment there describes for a fresh list.

I decide once, at the top of OnNewsLoaded, whether a delivery belongs to a refresh: IsNewsRefreshing must be set and IsModified must be true. The second half is deliberate. A pull control can set the property through a two-way binding before the command runs, and a list that arrives in that gap should not be taken for the refresh result. Reading the value early also matters because the empty branch resets IsModified, and the main-thread block runs later than the grouping code.

Selection is the other visible point. The rebuild branch sets SelectedNews to null, and UpdateSelectedNews then treats that as no selection and, on a landscape tablet, probably opens the first item. For a refresh I remember the selected item, replace the collection, and look for the same Id in the new rows. The match has to be the new instance, since that is the one in NewsSource. If the article has gone, the lookup yields null and the usual path applies. Any other reload still resets the selection.

IsNewsRefreshing is cleared in the empty branch and at the end of the main-thread block, beside IsNewsMoreLoading. I prefer that to clearing it as soon as SynchronizeAll returns, because the list is only really refreshed once a delivery has been handled, and the call may well finish before the main thread gets there. The price is that a rebuild keeps the indicator up through the existing 500 ms delay, which seems acceptable to me.

Three paths never see a delivery. If a full load or a page load is running, or the device is offline, RefreshNews switches the property off and returns, leaving items, page number and filter untouched. If the service throws, the catch block restores the earlier page number, so that paging continues where the visible list ends, switches the property off and lets the exception travel on. It does so only while IsNewsRefreshing is still set, because a handled delivery has already made page 0 the correct one.

Nothing changes for existing callers. NewsListPage creates the view model without arguments and calls Initialize(null), and both keep working. The page only gains something to bind, so until its markup uses RefreshNewsCommand the user sees no difference. One thing still has to be checked there: an article left open keeps its callbacks to the earlier item instance, so a comment count changed after a refresh probably reaches the list through the service and not directly.

Tests should pin down the outcomes rather than the calls. With 50 items shown, a refresh should save Skip 0 and Take 25 with the search term intact, and leave the 50 items alone until delivery. After that only the new rows should remain, with a surviving selection found by Id. An empty delivery should leave no items during a refresh, yet keep them after an empty extra page. Offline, busy and throwing cases should all finish with IsNewsRefreshing false.

@@ -1,10 +1,10 @@
 /*
  * Drives a paged, searchable news list that is filled only through the news service subscription
- * made in Initialize. Each reload path (LoadData, RefreshData, Search, LoadMoreData and a category
- * change) follows the same order: write the filter options, save them to the service, invalidate
+ * made in Initialize. Each reload path (LoadData, RefreshData, RefreshNews, Search, LoadMoreData
+ * and a category change) follows the same order: write the filter options, save them, invalidate
  * listeners, then synchronize. OnNewsLoaded then handles each list the subscription delivers. The
- * shared NewsFilterOptions.IsModified flag tells OnNewsLoaded what to do with it: ClearData sets
- * it so the list is replaced, and LoadMoreData clears it so the page is appended. On landscape
+ * shared NewsFilterOptions.IsModified flag tells OnNewsLoaded what to do: ClearData and RefreshNews
+ * set it so the list is replaced, and LoadMoreData clears it so the page is appended. On landscape
  * tablets the first item is opened in the detail pane automatically, or an empty stub is shown
  * when nothing is loaded.
  */
@@ -153,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// True while a refresh requested by the user runs. OnNewsLoaded ends it, and RefreshNews
+        /// does so itself when it cannot reload.
+        /// </summary>
         public bool IsNewsRefreshing
         {
             get => _isNewsRefreshing;
@@ -188,6 +192,7 @@
         public ICommand ShowNewsCategorySelectorCommand => new LockedCommand(ShowNewsCategorySelector);
         public ICommand OpenNewsFilterCommand => new LockedCommand(ShowNewsFilterSelector);
         public ICommand LoadMoreCommand => new LockedCommand(LoadMoreData);
+        public ICommand RefreshNewsCommand => new LockedCommand(RefreshNews);
         public ICommand NewsSelectedCommand => new LockedCommand(NewsSelected);
         public ICommand SearchTapCommand => new LockedCommand(SearchTap);
 
@@ -260,11 +265,20 @@
         {
             IsSearchKeyboardLock = false;
 
+            // Read once here, because IsModified is reset below and the list is rebuilt later.
+            var isRefresh = IsNewsRefreshing && NewsFilterOptions.IsModified;
+
             // An empty delivery clears the loading and paging flags. It marks the screen as having
-            // no data only when nothing was shown before, so an empty extra page keeps the
-            // existing items.
+            // no data only when no items are left, so an empty extra page keeps the existing items
+            // while an empty refresh drops them.
             if (newsList == null || newsList.Count == 0)
             {
+                if (isRefresh)
+                {
+                    SelectedNews = null;
+                    NewsSource = new ObservableList<NewsItemVm>();
+                }
+
                 NewsFilterOptions.IsModified = false;
 
                 if (NewsSource.Count == 0)
@@ -272,6 +286,7 @@
                     IsDataAvailable = false;
                 }
 
+                IsNewsRefreshing = false;
                 IsNewsMoreLoading = false;
                 IsDataInitializing = false;
                 IsNewsMoreLoadAvailable = false;
@@ -289,7 +304,8 @@
             // an older day gets keys 1, 2 and 7, because groupKey starts at 5 and rises after
             // every group. When appending, the first older group reuses the last shown key, so a
             // date split across two pages stays in one group.
-            var groupKey = NewsSource?.LastOrDefault()?.GroupKey ?? 5;
+            // A refresh still shows the old items here but replaces them, so it starts at 5 too.
+            var groupKey = isRefresh ? 5 : NewsSource?.LastOrDefault()?.GroupKey ?? 5;
             if (groupKey < 5)
             {
                 groupKey = 5;
@@ -333,15 +349,22 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // IsModified (set by ClearData) or an empty list means a new query, so the
+                // IsModified (set by ClearData and RefreshNews) or an empty list means the
                 // collection is rebuilt and the selection reset. Otherwise the page from
                 // LoadMoreData is appended.
                 if (NewsFilterOptions.IsModified || NewsSource.Count == 0)
                 {
+                    var refreshedNews = isRefresh ? SelectedNews : null;
                     SelectedNews = null;
 
                     NewsFilterOptions.IsModified = false;
                     NewsSource = new ObservableList<NewsItemVm>(sourceList);
+
+                    // After a refresh the open item stays selected if the new list still has it.
+                    if (refreshedNews != null)
+                    {
+                        SelectedNews = sourceList.FirstOrDefault(x => x.Id == refreshedNews.Id);
+                    }
 
                     await Task.Delay(500);
                     // IsLoading must be false before UpdateSelectedNews runs, because
@@ -355,9 +378,54 @@
                     NewsSource.AddNewRange(sourceList);
                 }
 
+                IsNewsRefreshing = false;
                 IsNewsMoreLoading = false;
                 IsLoading = false;
             });
+        }
+
+        /// <summary>
+        /// Reloads the first page for the saved search term and filter. Unlike RefreshData, it
+        /// leaves the shown items in place until the new list arrives.
+        /// </summary>
+        private async Task RefreshNews()
+        {
+            // A pull control may have set IsNewsRefreshing through its binding already, so it is
+            // switched off again when nothing is reloaded.
+            if (IsLoading || IsNewsMoreLoading || Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                IsNewsRefreshing = false;
+                return;
+            }
+
+            IsNewsRefreshing = true;
+            var previousPageNumber = _pageNumber;
+
+            try
+            {
+                _pageNumber = 0;
+
+                NewsFilterOptions = Mapper.Map<NewsFilterOptions, NewsFilterOptionsVm>(await _newsService.GetFilterOptions());
+                NewsFilterOptions.Skip = 0;
+                NewsFilterOptions.Take = PAGE_SIZE;
+                NewsFilterOptions.IsModified = true;
+
+                await SaveFilter();
+
+                await _newsService.InvalidateListeners();
+                await _newsService.SynchronizeAll();
+            }
+            catch
+            {
+                // Still refreshing means no list was handled, so paging goes on from the old items.
+                if (IsNewsRefreshing)
+                {
+                    _pageNumber = previousPageNumber;
+                    IsNewsRefreshing = false;
+                }
+
+                throw;
+            }
         }
 
         private void RefreshData()
